The rounded end piece always uses a radius of half its shorter side, so the cap is a full half circle. Some layouts need a flatter end, with only slightly rounded corners on the aligned side, and today the control cannot do that. Please make the radius configurable. The current automatic behaviour should stay the default, and no value should ever round past the half-circle shape.

Today `updateCorners` takes the smaller of `ActualHeight` and `ActualWidth`, halves it and uses the result as the radius on the two corners of the aligned side. `SizeChanged` and the `Alignment` setter both call it, so the radius follows the control's size. Callers have no say in it. Every end piece that sets only `Alignment`, such as one aligned `East`, becomes a full half circle, which is right for a classic cap. It cannot give the softer, slightly rounded end that some panel designs use.

I want a new public `EndRadius` property of type double, backed by a private field that defaults to `double.NaN`. NaN means automatic, so existing users and the current behaviour stay exactly as they are. This needs no extra flag and no enum member, and a control whose property is never set behaves as before. Another option would be a new `EndAlignment` member, but the rounding amount has nothing to do with which side is rounded, so a separate property fits better. Like the `Alignment` setter, the new setter stores the value and calls `updateCorners()`, so a change shows at once without waiting for the next resize.

Inside `updateCorners`, the automatic value stays as the upper limit. When `endRadius` is not NaN, the radius becomes the smaller of that limit and the requested value. Negative values are raised to 0, because `CornerRadius` does not accept negative values. A radius larger than half the shorter side would make the two corners overlap and distort the shape, so capping keeps the half circle as the roundest possible result. The cap also means that before the first layout, when both actual sizes are 0, the radius is still 0 whatever was requested. The existing comment about square corners before layout stays true, and the size change after layout applies the real value. `double.PositiveInfinity` is therefore the same as the automatic value, and 0 gives a square end.

Take an element of 40 × 100 aligned `East`. Today, and with `EndRadius` unset, the corners become (0, 20, 20, 0). With `EndRadius` = 8 they become (0, 8, 8, 0). With `EndRadius` = 50 the cap holds them at (0, 20, 20, 0). With `EndRadius` = -3 the end is square, (0, 0, 0, 0). Setting `EndRadius` back to `double.NaN` returns the control to automatic sizing.

The comment above the radius calculation describes only the half-circle rule, so it needs to mention the optional limit. A test should check that the automatic radius is unchanged when nothing is set, that a smaller value is used as given, that a larger value is capped at half the shorter side, and that a negative value gives square corners.

@@ -36,6 +36,7 @@
         #region Variables
         private EndAlignment alignment;
         private Brush singleBrush;                                                            // brush for the single end piece
+        private double endRadius = double.NaN;                                                // requested radius, NaN = automatic
         #endregion Variables
 
         //###################################################################################
@@ -71,6 +72,18 @@
             set { alignment = value; updateCorners(); }
             get { return alignment; }
         }//Alignment
+
+        //---------------------------------------------------------------------------------------------
+        // Property to set the radius of the rounded end. NaN (the default) rounds to a full half
+        // circle; other values are capped at half the shorter side, negative values give square
+        // corners.
+        //
+        [System.ComponentModel.Category("Eigene Eigenschaften")]
+        public double EndRadius
+        {
+            set { endRadius = value; updateCorners(); }
+            get { return endRadius; }
+        }//EndRadius
 
         //---------------------------------------------------------------------------------------------
         // Property to set the Brush color of the single end piece.
@@ -109,10 +122,15 @@
         private void updateCorners()
         {
             // The radius is half the shorter side, so the cap becomes a full half circle across the
-            // short side; for a 40 x 100 element it is 20.
+            // short side; for a 40 x 100 element it is 20. A requested EndRadius may lower it but
+            // never raise it above that limit.
             // Before the first layout both sizes are 0, so the radius is 0 and the corners stay
             // square.
             double radius = Math.Min(this.ActualHeight, this.ActualWidth) / 2;
+            if (!double.IsNaN(endRadius))
+            {
+                radius = Math.Min(radius, Math.Max(endRadius, 0));
+            }
             switch (alignment)
             {
                 case EndAlignment.North:
